When listing auto-saves for a case by the primary key, the first record that differs in any filled-in field ends the scan. If matching records are not next to each other in key order, the ones after the gap are silently left out, and the list can even be empty although matches exist.

Callers should be able to ask for every matching record in the case, with non-matching ones passed over. This must be opt-in: existing calls keep their current results, and a different case number still ends the scan.

The keyed branch of GetList compares each record with the search object field by field: ID, Seq, System, NarrativeType, RecType and AutoSaveSeq. A field counts only when it is non-blank in the search object. When one differs, the code sets OK to false and breaks out of the switch, and since the while loop needs OK to be true, that single mismatch ends the whole scan.

That is sound only when the matches form one unbroken run in key order. As soon as a caller leaves one field blank and fills in another, nothing guarantees such a run. Take a search with CaseNum "A1" and RecType "N", the other fields blank, and suppose the scan meets (A1, RecType "D") and then (A1, RecType "N"). Today the first record fails the RecType test, OK becomes false, and the list comes back empty although the second record is exactly what was asked for. The caller cannot tell this from a case that has no such record.

I do not want to change what the present call returns. Some callers probably depend on the early stop, either for its result or because it reads fewer records. So the two-argument GetList keeps its signature and passes false to a three-argument overload that holds the body. I prefer an overload to an optional parameter here, even though optional parameters are common in this class, because code already compiled against the two-argument method keeps working without a rebuild.

Inside the loop the change is small: each of the six mismatch branches assigns skipMismatches to OK instead of false. With false that is the same assignment as now. With true, OK stays true, the break still leaves the switch before the record is added, and the loop goes on to the next record. In the example above, the "D" record is passed over, the "N" record is added, and the list holds one item. With the option off, the same data still gives an empty list.

I considered having callers fetch a case with only CaseNum filled in and filter the result themselves. That works, but it makes each of them repeat the Trim and ToUpper comparison and the rule that blank means no filter, and those are easy to get subtly wrong. Keeping one set of comparisons and varying only what a mismatch does means both modes always agree on what a match is.

The CaseNum comparison must not follow the option. The scan is bounded by the case, and if a different CaseNum were skipped too, a keyed call would read on to the end of the file. That check therefore keeps ending the scan in both modes. The cost of the option is then reading the rest of one case from the seek point onwards, which seems fair for something a caller asks for explicitly. The option means nothing for keyNumber -1, which applies no filters, and the new summary says so.

One point deserves a check against the key definition. The scan begins with GetGreaterOrEqual on the search object's own key, so a match sorting below that key would never be reached. Blank fields probably sort lowest, in which case every match lies at or after the starting point. Matches that differ from the search only in letter case or leading spaces could sort earlier, but that limit exists today and applies equally to both modes.

Tests should pin down the separated case: "D" then "N" gives nothing by default and one item with skipping on. A second should place a record of another case after the matches and confirm that it ends the scan in both modes. A third should compare the two-argument call with the three-argument call passing false over the same data. The comments describing when the scan stops also need rewording, since a field mismatch no longer always ends it.

@@ -4,8 +4,8 @@
  * physical-order operation runs, and the buffer comes back into the object. Each operation stores
  * its result in the shared _btrStatus, which the constructor checks and which Save reads to choose
  * between update and insert, so the order of calls on one instance matters. GetList builds
- * filtered lists by walking a key, and the lock methods throw RecordLockedException when a record
- * is in use.
+ * filtered lists by walking a key, either stopping at the first mismatch or skipping past it, and
+ * the lock methods throw RecordLockedException when a record is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,17 @@
         /// </summary>
         public List<AutoSave> GetList(AutoSave commonObject, short keyNumber)
         {
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller chooses what a field mismatch does on
+        /// keyNumber 0. When skipMismatches is false the scan stops there; when it is true the
+        /// record is passed over and the scan goes on to the end of the case. A different CaseNum
+        /// always ends the scan. keyNumber -1 has no filters, so the option does not affect it.
+        /// </summary>
+        public List<AutoSave> GetList(AutoSave commonObject, short keyNumber, bool skipMismatches)
+        {
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
@@ -156,7 +167,7 @@
             }
 
             // Ends at the first non-Ok status, such as running past the last record, or when a
-            // filter clears OK.
+            // mismatch clears OK. With skipMismatches only a different CaseNum clears it.
             while (_btrStatus == BtrStatus.Ok && OK)
             {
                 // This AutoSave is only compared and then disposed; each list entry is a separate
@@ -178,44 +189,46 @@
                             if (record.CaseNum.Trim().ToUpper() == commonObject.CaseNum.Trim().ToUpper())
                             {
                                 // Each of these fields filters only when it is non-blank in
-                                // commonObject. A mismatch stops the whole scan, and the inner
-                                // break leaves the switch without adding. Example: the search is
-                                // CaseNum "A1" with Seq "2", and the records that follow are (A1,
-                                // Seq 2) then (A1, Seq 3). The first is added, the second sets OK
-                                // false, and the list holds one item.
+                                // commonObject. On a mismatch the inner break leaves the switch
+                                // without adding, and the scan stops unless skipMismatches is set.
+                                // Example: the search is CaseNum "A1" with Seq "2", and the
+                                // records that follow are (A1, Seq 2), (A1, Seq 3), then (A1, Seq
+                                // 2) with another ID. By default the first is added, the second
+                                // sets OK false, and the list holds one item. With skipMismatches
+                                // the second is passed over and the list holds two items.
                                 if ((record.ID.Trim().ToUpper() != commonObject.ID.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.ID.Trim())))
                                 {
-                                    OK = false;
+                                    OK = skipMismatches;
                                     break;
                                 }
 
                                 if ((record.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.Seq.Trim())))
                                 {
-                                    OK = false;
+                                    OK = skipMismatches;
                                     break;
                                 }
 
                                 if ((record.System.Trim().ToUpper() != commonObject.System.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.System.Trim())))
                                 {
-                                    OK = false;
+                                    OK = skipMismatches;
                                     break;
                                 }
 
                                 if ((record.NarrativeType.Trim().ToUpper() != commonObject.NarrativeType.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.NarrativeType.Trim())))
                                 {
-                                    OK = false;
+                                    OK = skipMismatches;
                                     break;
                                 }
 
                                 if ((record.RecType.Trim().ToUpper() != commonObject.RecType.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.RecType.Trim())))
                                 {
-                                    OK = false;
+                                    OK = skipMismatches;
                                     break;
                                 }
 
                                 if ((record.AutoSaveSeq.Trim().ToUpper() != commonObject.AutoSaveSeq.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.AutoSaveSeq.Trim())))
                                 {
-                                    OK = false;
+                                    OK = skipMismatches;
                                     break;
                                 }
 
